A sports result can be created with a success flag and a set of counts by date, but both are silently dropped, so a listener gets only the sports dictionary and the error. Keep them, so that a listener can read what was reported with the reply. It should also be possible to ask for the count of a calendar day without matching the time of day exactly. Results created without this information must be distinguishable from a reported failure or a count of zero. Existing ways of creating and reading the result must keep working.

GetSportsCompletedEventArgs has two constructors. The short one takes the reply and the error, passes the error to the base class and stores the reply. The long one also accepts success and dates, but it only chains to the short one and has an empty body, so both values are lost on the spot. Its own comment admits this and gives the reason that nothing reads them. That is circular: nothing can read them while the object has no place to hold them.

The sports class therefore needs to carry both values. I add ReplySucceeded and CountsByDate as properties with private setters and fill them in the long constructor after the chained call. The signatures stay as they are, and Reply remains a public field that listeners may replace. The parsers I know of in the program create this object with just a reply and an error, so they still compile and get the same Reply and the same error handling. It also means that they supply no counts until someone passes them in.

That last point decides the type of the flag. A plain bool would read false for every result built by the short constructor, and a listener would take an ordinary reply for a failed one. A nullable bool keeps three states apart: reported success, reported failure and nothing reported. For the same reason CountsByDate stays null when no dictionary is given. An empty dictionary would be more comfortable to loop over, but it would claim that the reply had counts and that all of them were missing.

I considered deriving the flag from the error instead of storing it. The constructor takes the two as separate arguments, though, so they can disagree, and nothing in this class says which one should win. Storing the flag exactly as passed leaves that judgement to the listener. I also leave the base class out of it, since the flag and the counts are arguments of this one result only.

Exposing the dictionary alone leaves an awkward trap. Its keys are System.DateTime values, and equality on those includes the time of day, so a listener holding the current moment would miss a key set at midnight. GetCountForDay compares the Date part on both sides and sums whatever matches. Summing matters if two keys fall on the same day, because returning the first match would depend on dictionary order. The scan is linear, which is probably fine for a handful of days. I do no time zone conversion, as nothing here says which zone the keys are in; a caller has to pass a day in the same terms as the keys.

Take a reply created with success true and dates holding 1 May 2024 00:00 with 12 and 2 May 2024 00:00 with 7. Today the object ends up with the reply and the error, and neither 12 nor 7 can be reached from it. With the new members ReplySucceeded is true, GetCountForDay for 1 May 2024 14:30 gives 12, and for 3 May 2024 it gives 0. If the same reply is created through the short constructor, ReplySucceeded is null and GetCountForDay gives null for any day.

The comments have to follow. The one on the long constructor says that the values are not kept, which becomes false, so it should say that they are stored as passed. The description at the top of the file should mention that the sports class holds this extra data only when its creator supplies it, because a listener has to know that null is a normal state.

A test should pin down both constructors: true and false arriving unchanged, the counts dictionary being the one passed in, and null for both after the short constructor. For the day lookup it should cover a time of day that differs from the key, two keys on one day adding up, a day without an entry giving 0, an empty dictionary also giving 0, and a null dictionary giving null. Passing null for dates with a real success flag is worth one case too, since the two values are independent.

@@ -2,7 +2,8 @@
  * Event-argument classes that carry the results of BetsManager calls to their listeners: a sports
  * dictionary keyed by long, or main and extra group containers in two-level dictionaries keyed by
  * long. Each class hands its CallError to BaseApiCallCompletedEventArgs and stores the reply data
- * itself. The WebSocket message class has three constructors that fill different subsets of its
+ * itself. The sports class also holds a success flag and counts by date, which are null unless its
+ * creator supplies them. The WebSocket message class has three constructors that fill different subsets of its
  * properties, so a listener must check for null before reading the unset ones.
  */
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
 			/// construction.
 			/// </summary>
 			public Dictionary<long, SportType> Reply;
+			/// <summary>
+			/// The success flag reported with the reply, or null when none was reported. It is
+			/// stored as passed and is not derived from the error.
+			/// </summary>
+			public bool? ReplySucceeded { get; private set; }
+			/// <summary>
+			/// The counts by date reported with the reply, or null when none were reported.
+			/// </summary>
+			public Dictionary<System.DateTime, int> CountsByDate { get; private set; }
+
 			public GetSportsCompletedEventArgs(Dictionary<long, SportType> reply, DL.CallError error)
 				: base(error)
 			{
@@ -85,11 +96,33 @@
 			}
 
 			/// <summary>
-			/// The success flag and the counts by date are not kept, as nothing reads them.
+			/// Used when the reply comes with a success flag and counts by date; both are stored
+			/// as passed.
 			/// </summary>
 			public GetSportsCompletedEventArgs(Dictionary<long, SportType> reply, bool success, Dictionary<System.DateTime, int> dates, DL.CallError error)
 				: this(reply, error)
 			{
+				ReplySucceeded = success;
+				CountsByDate = dates;
+			}
+
+			/// <summary>
+			/// Sums the counts that fall on the calendar day of the given value; the time of day is
+			/// ignored on both sides and no time zone is converted. Returns null when no counts were
+			/// reported, and 0 when there are counts but none for that day.
+			/// </summary>
+			public int? GetCountForDay(System.DateTime day)
+			{
+				if (CountsByDate == null)
+					return null;
+
+				int count = 0;
+				foreach (KeyValuePair<System.DateTime, int> entry in CountsByDate)
+				{
+					if (entry.Key.Date == day.Date)
+						count += entry.Value;
+				}
+				return count;
 			}
 		}
 
